The validation and clamping of the field task tuning and occupancy/daylight combination each carry their own copy of the same groundwork. Both look up the two feature view models with identical code, and both spell out the rule that background must not exceed eco and eco must not exceed the task level. A change to either can land in one place and miss the other, so clamping could then disagree with validation about what counts as broken. Each lookup and each ordering rule should be stated once. Results, exceptions and messages must stay exactly as they are.

ValidateDaylight and ClampDaylight begin the same way. Each casts the incoming view model to MasterViewModel, then searches masterViewModel.ViewModels for the first OccupancyDaylightViewModel and the first FieldTaskTuningViewModel, and throws an InvalidCastException naming the missing type if either search comes back empty. The two searches are written out in full in both methods, so one idea exists four times with only the type name changing.

The ordering rule has the same problem. Validation tests background above eco in one condition and eco above the field task tuning value in another, and clamping joins the same two comparisons with an or. These must agree: clamping exists to repair what validation complains about. If someone loosens a comparison in validation and forgets the other method, clamping resets values that validation accepts, or leaves alone values that it flags. Nothing is wrong today, because the comparisons match, but only by careful copying.

For the lookup I want one generic private method, GetRequiredViewModel, which takes the master and returns the first view model of the requested type or throws. Its body uses OfType followed by FirstOrDefault, which picks the same element as the present predicate plus pattern match: the first entry of that type, with null entries skipped. System.Linq already supplies the FirstOrDefault used here, so no import is needed. The remark that later matches are ignored belongs with that search, so it moves into the new method, where it covers both callers instead of just validation.

One detail matters for the message text. The present code formats the message with nameof on the concrete type, but inside a generic method nameof(T) yields the letter T. I therefore use typeof(T).Name, which for these two plain classes gives the same strings, OccupancyDaylightViewModel and FieldTaskTuningViewModel. The constraint is just class, because a null comparison on the result is all the method needs; tying it to a feature base type would assume a hierarchy that these lines do not establish.

It is tempting to fold the MasterViewModel cast into a shared method as well, since both methods open with it. I am leaving that alone, because the two are not identical. ClampDaylight passes nameof(viewModel) as the parameter name of its ArgumentException, while ValidateDaylight supplies only the message. Merging them would change ParamName, and the message that goes with it, for one of the two methods. That may be worth aligning some day, but it is a visible difference in an exception and does not belong in a cleanup that promises none.

For the rules I choose two small predicates, IsBackgroundAboveEco and IsEcoAboveTask, rather than a single check of the whole order. Validation needs to know which pair is broken, since it marks both sides of that pair and handles the second conflict separately. A single yes-or-no answer would serve clamping but force validation to repeat the comparisons anyway. With two predicates, validation asks each question on its own and clamping joins them with an or, so both read from one definition.

Take background 40, eco 30 and task 80. Under the present lines validation finds 40 greater than 30 and enters the background branch, then finds 30 greater than 80 false and skips the eco one; clamping finds the first half of its condition true and resets the levels. With the predicates, IsBackgroundAboveEco returns true and IsEcoAboveTask returns false, so validation enters the same single branch and clamping still resets. The or still short-circuits, so the second predicate is not even called in that case.

The boundary deserves the same care. With background 30, eco 30 and task 30, both strict comparisons are false today, so neither rule fires and clamping leaves all three values alone. The predicates keep the strict greater-than, so equal neighbours remain valid, in line with the required order written in the comment above the first rule. I state this in their summaries, because changing a single operator there now changes both validation and clamping.

The order of the failures also has to survive. A master holding neither feature view model currently fails on OccupancyDaylightViewModel first, because that search comes first in both methods. I keep the two calls in that order, so the exception still names the occupancy type. A master with only the occupancy view model fails on the second call with an InvalidCastException naming FieldTaskTuningViewModel, exactly as now. The throw happens one frame deeper in the stack, and I accept that as the only trace of the change.

Another option would be a type that bundles both resolved view models and exposes the rules on it. That would tidy the signatures a little, but it brings in a new concept for two methods that each need a pair of locals. Shared private methods remove the duplication at less cost, and the local names osDhMasterViewModel and fttMasterViewModel can stay, so the bodies that mark errors and reset values need no rewording.

The public shape does not move. FttOsDhViewModel assigns ValidateDaylight and ClampDaylight to its ValidateModelDelegate and CorrectModelDelegate, and both keep their names, parameter and return type, so those assignments bind as they do today. Everything new is private to the static class. The documented exceptions on the two entry points remain accurate too, since an exception thrown by the lookup still passes straight through them.

A test should pin the behaviour through the two entry points rather than the private methods. I would cover a broken background and eco pair, a broken eco and task pair, and three equal levels, checking that validation flags and clamping resets in the first two and that neither acts in the third. The missing view model cases should assert both the exception type and the type name in its message, for each method. Whether a test project already has access to this internal class still has to be checked.

@@ -25,16 +25,9 @@
         {
             throw new ArgumentException(string.Format(StringsValidator.InvalidValueFormat, nameof(FttOsDhViewModel)));
         }
-        // The first view model of each type in the master is the one validated; later matches are
-        // ignored.
-        if (!(masterViewModel.ViewModels.FirstOrDefault(f => f is OccupancyDaylightViewModel) is OccupancyDaylightViewModel osDhMasterViewModel))
-        {
-            throw new InvalidCastException(string.Format(StringsValidator.InvalidValueFormat, nameof(OccupancyDaylightViewModel)));
-        }
-        if (!(masterViewModel.ViewModels.FirstOrDefault(f => f is FieldTaskTuningViewModel) is FieldTaskTuningViewModel fttMasterViewModel))
-        {
-            throw new InvalidCastException(string.Format(StringsValidator.InvalidValueFormat, nameof(FieldTaskTuningViewModel)));
-        }
+
+        var osDhMasterViewModel = GetRequiredViewModel<OccupancyDaylightViewModel>(masterViewModel);
+        var fttMasterViewModel = GetRequiredViewModel<FieldTaskTuningViewModel>(masterViewModel);
 
         #endregion
 
@@ -47,7 +40,7 @@
 
         // The required order is background ≤ eco ≤ field task tuning. Both sides of a broken pair
         // are marked so the user sees the conflict on either field.
-        if (osDhMasterViewModel.BackgroundLightLevel.Value > osDhMasterViewModel.EcoLevel.Value)
+        if (IsBackgroundAboveEco(osDhMasterViewModel))
         {
             osDhMasterViewModel.BackgroundLightLevel.Status = ParameterStatus.Error;
             osDhMasterViewModel.BackgroundLightLevel.StatusMessage = string.Format(StringsValidator.BackgroundLightMessage , osDhMasterViewModel.EcoLevel.Value);
@@ -57,7 +50,7 @@
             
         }
 
-        if (osDhMasterViewModel.EcoLevel.Value > fttMasterViewModel.FieldTaskTuningValue.Value)
+        if (IsEcoAboveTask(osDhMasterViewModel, fttMasterViewModel))
         {
             // The eco level is already marked because the background rule failed, so the message
             // is replaced with one naming both the task value and the background level rather than
@@ -93,19 +86,14 @@
         {
             throw new ArgumentException(string.Format(StringsValidator.InvalidValueFormat, typeof(FttOsDhViewModel).Name), nameof(viewModel));
         }
-        if (!(masterViewModel.ViewModels.FirstOrDefault(f => f is OccupancyDaylightViewModel) is OccupancyDaylightViewModel osDhMasterViewModel))
-        {
-            throw new InvalidCastException(string.Format(StringsValidator.InvalidValueFormat, nameof(OccupancyDaylightViewModel)));
-        }
-        if (!(masterViewModel.ViewModels.FirstOrDefault(f => f is FieldTaskTuningViewModel) is FieldTaskTuningViewModel fttMasterViewModel))
-        {
-            throw new InvalidCastException(string.Format(StringsValidator.InvalidValueFormat, nameof(FieldTaskTuningViewModel)));
-        }
+
+        var osDhMasterViewModel = GetRequiredViewModel<OccupancyDaylightViewModel>(masterViewModel);
+        var fttMasterViewModel = GetRequiredViewModel<FieldTaskTuningViewModel>(masterViewModel);
 
         #endregion
 
-        if (osDhMasterViewModel.BackgroundLightLevel.Value > osDhMasterViewModel.EcoLevel.Value
-            || osDhMasterViewModel.EcoLevel.Value > fttMasterViewModel.FieldTaskTuningValue.Value)
+        if (IsBackgroundAboveEco(osDhMasterViewModel)
+            || IsEcoAboveTask(osDhMasterViewModel, fttMasterViewModel))
         {
             // All three levels are reset together whenever either ordering rule is broken, so
             // values the user entered correctly are overwritten as well.
@@ -121,4 +109,45 @@
         // still flagged.
         ValidateDaylight(masterViewModel);
     }
+
+    /// <summary>
+    /// Gets the view model of the requested type from the master view model.
+    /// </summary>
+    /// <typeparam name="T">Type of the view model to look for.</typeparam>
+    /// <param name="masterViewModel">Master view model to search.</param>
+    /// <returns>The first view model of the requested type.</returns>
+    /// <exception cref="InvalidCastException">Thrown when the master has no view model of the requested type.</exception>
+    private static T GetRequiredViewModel<T>(MasterViewModel masterViewModel) where T : class
+    {
+        // The first view model of each type in the master is the one used; later matches are
+        // ignored.
+        T found = masterViewModel.ViewModels.OfType<T>().FirstOrDefault();
+        if (found == null)
+        {
+            throw new InvalidCastException(string.Format(StringsValidator.InvalidValueFormat, typeof(T).Name));
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Tells whether the background light level breaks the order with the eco level. Equal levels are valid.
+    /// </summary>
+    /// <param name="osDhViewModel">View model holding both levels.</param>
+    /// <returns>True when the background light level is above the eco level.</returns>
+    private static bool IsBackgroundAboveEco(OccupancyDaylightViewModel osDhViewModel)
+    {
+        return osDhViewModel.BackgroundLightLevel.Value > osDhViewModel.EcoLevel.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the eco level breaks the order with the field task tuning value. Equal levels are valid.
+    /// </summary>
+    /// <param name="osDhViewModel">View model holding the eco level.</param>
+    /// <param name="fttViewModel">View model holding the field task tuning value.</param>
+    /// <returns>True when the eco level is above the field task tuning value.</returns>
+    private static bool IsEcoAboveTask(OccupancyDaylightViewModel osDhViewModel, FieldTaskTuningViewModel fttViewModel)
+    {
+        return osDhViewModel.EcoLevel.Value > fttViewModel.FieldTaskTuningValue.Value;
+    }
 }
